The image list dialog always opens with searching and sorting switched off, so with only a few images per page, finding one in a large folder means paging through everything. Let the code hosting the picker allow either one, with both off unless asked for.

When the picker opens its list, it sets `owner.SearchEnabled` and `owner.SortEnabled` to the literal `false`, right after working out the page size. That page size falls back to 2 when `PageItemsNumber` is 0, so a folder of 40 images becomes 20 pages with no way to narrow or order them. The list manager already has switches for both. The panel simply never lets its host reach them.

I add two boolean properties next to `PageItemsNumber` and `TemplateSize`, since that is how this panel already takes its list settings, and pass them on at the point where the literals stand. Turning both on for everyone would be shorter, but it would change the dialog for every existing form, and on a small folder the extra controls are only clutter. I keep two separate properties instead of one combined switch because the manager treats the settings separately, and a host may want ordering without a search box. Export stays off: it has nothing to do with picking an image.

An auto-property of type bool starts as false, so a host that sets neither gets the same two values as today. `ImageItem` assigns only `PageItemsNumber` and `TemplateSize`, so it compiles and behaves as before; offering the new options through it would be a separate step. The values are read on each opening of the dialog, so a change made between two clicks applies to the next one. I prefix the names with `List` so that nobody takes them for settings of the panel's own text box, which has a search button.

With `ListSearchEnabled` set to true and the other left alone, the manager receives false and false under the present lines, and true and false under the new ones. A test should pin down that case, its mirror image, and the untouched default. It still has to be checked that the image data manager gives useful results for search and sort requests, because the picker has never asked it for them.

@@ -59,6 +59,16 @@
         /// </summary>
         public Size TemplateSize { get; set; }
 
+        /// <summary>
+        /// Allows searching in the image list dialog. Off by default.
+        /// </summary>
+        public bool ListSearchEnabled { get; set; }
+
+        /// <summary>
+        /// Allows sorting in the image list dialog. Off by default.
+        /// </summary>
+        public bool ListSortEnabled { get; set; }
+
         #endregion
 
         /// <summary>
@@ -99,8 +109,10 @@
                 // A PageItemsNumber of 0 falls back to 2, which is also the default that ImageItem
                 // passes in.
                 owner.PageItemsNumber = this.PageItemsNumber == 0 ? 2 : this.PageItemsNumber;
-                owner.SearchEnabled = false;
-                owner.SortEnabled = false;
+                // Read on every open, so a change made by the host applies to the next dialog.
+                owner.SearchEnabled = this.ListSearchEnabled;
+                owner.SortEnabled = this.ListSortEnabled;
+                // Export has no use while picking an image, so it is not offered as an option.
                 owner.ExportEnabled = false;
                 owner.CloseFormOnSelectedItem = true;
                 // A new manager is created on every open, so the folder is scanned again and
